When the dialog preloads an existing entry, it spells out the same check-and-copy rule five times, repeating each attribute name twice. A mistyped name could leave a box silently empty. State the rule once, without changing what any box shows.

After getProperty returns the Hashtable for sUserDn, five consecutive lines each ask whether a key is present, fetch that same key, cast it to CAttribute and assign its Value to a text box. Only the attribute name and the box differ. Because the name is written twice per line, the two spellings can drift apart: if the check says "mobile" and the fetch says something else, the lookup yields null and the read of Value throws. If both are wrong in the same way, the box just stays empty and nobody is told.

I want a small private helper, LoadValue, that takes the table, the attribute name and the CTextBox. The constructor then reads as five pairs of name and box. A loop over parallel arrays of names and controls would also remove the repetition, but it separates each name from its box and makes the pairing harder to check. The helper uses no instance state, so it can be static, and it belongs beside the code that handles one optional attribute on the way out.

The order of the calls matters, because the comment above them promises that a failed read leaves the dialog open with whatever was loaded. I keep sn, description, telephoneNumber, mobile, mail, so a failure partway through leaves the same boxes filled. I also add no null guard: a key that is present with a null object still throws inside the same try and reaches the same catch, as it does today.

Take an entry with sn "Front Desk" and mobile "555-0100" but no mail. The present lines put "Front Desk" in tbName and "555-0100" in tbMobile and never assign tbEmail; the new calls do exactly the same. A test should pin down that case, plus an entry holding all five attributes with distinct values, so that a swapped box would show up. The public constructor keeps its signature, and code that opens the dialog with the frame, server node and current DN only is unaffected.

@@ -81,11 +81,11 @@
 				// Attributes absent from the entry leave their boxes empty. If the read fails, the
 				// dialog only warns and stays open with whatever was loaded.
 				Hashtable oUser = ((DServer)m_oServerNode.DS).Ldap.getProperty(sUserDn);
-				if (oUser.ContainsKey("sn")) tbName.Text = ((CAttribute)oUser["sn"]).Value;
-				if (oUser.ContainsKey("description")) tbDescription.Text = ((CAttribute)oUser["description"]).Value;
-				if (oUser.ContainsKey("telephoneNumber")) tbTelephone.Text = ((CAttribute)oUser["telephoneNumber"]).Value;
-				if (oUser.ContainsKey("mobile")) tbMobile.Text = ((CAttribute)oUser["mobile"]).Value;
-				if (oUser.ContainsKey("mail")) tbEmail.Text = ((CAttribute)oUser["mail"]).Value;
+				LoadValue(oUser, "sn", tbName);
+				LoadValue(oUser, "description", tbDescription);
+				LoadValue(oUser, "telephoneNumber", tbTelephone);
+				LoadValue(oUser, "mobile", tbMobile);
+				LoadValue(oUser, "mail", tbEmail);
 			}
 			catch (Exception ex)
 			{
@@ -228,6 +228,16 @@
 		#endregion
 
 		/// <summary>
+		/// Fills one box from the attributes of the entry being edited, the counterpart of PutValue.
+		/// An attribute absent from the entry leaves the box as it is.
+		/// </summary>
+		private static void LoadValue(Hashtable oUser, string sName, CTextBox tbValue)
+		{
+			if (oUser.ContainsKey(sName))
+				tbValue.Text = ((CAttribute)oUser[sName]).Value;
+		}
+
+		/// <summary>
 		/// Adds one optional attribute, but only when Common.isUpdateAttribute allows it for this
 		/// mode and box. Non-empty text becomes a value. Empty text becomes a delete in modify mode
 		/// and is left out in add mode. For example, clearing Mobile while editing yields mobile
